Writing the Ch3-to-Ch2 or Ch4-to-Ch2 cross-correction settings can leave the analyser half-updated. Each of the three text boxes is parsed and sent on its own, so a typo in one linear-fit box still sends the correction value, the switch and the other coefficient. The user also gets one message box per bad field, none of which says which field is wrong. The three values describe one compensation, so they should be written together or not at all. When input is rejected, a single message should name every field that needs fixing.

Today each cross-correction write handler runs three independent parse-and-send blocks. The first parses the correction value. If that succeeds, it queues the correction command and then the switch command, with Value 1 or 0 from the checkbox, and calls QueueSend. The second and third blocks repeat the pattern for the two linear-fit values, each with its own QueueSend. If any parse fails, that block shows "No valid value entered!" and the handler moves on, as the comment "Parsed whatever happened to the correction value above" says. One click can therefore reach the device with any subset of the three values.

That is the weakness. The correction factor, its switch and the two linear-fit sensitivities for one channel pair belong to the same cross-sensitivity compensation. Writing the factor but not the coefficients leaves the device compensating with a mix of old and new numbers, and nothing on screen says so. The only feedback is up to three identical message boxes that do not name the box they refer to.

I want all-or-nothing behaviour for these two handlers. All three boxes are parsed before anything is queued. If any box fails, one message lists every failing field and no command is queued or sent. If all three parse, the correction value, the switch state and both linear-fit values are queued in the current order and go out in a single QueueSend. The switch command already shares a QueueSend with the correction value, so QueueSend clearly handles several queued commands, and a batch of four needs nothing new from it.

I also considered keeping three separate QueueSend calls after validation. That buys nothing. Once the inputs are known to be valid, one send is simpler and matches the intent that the set travels together.

A second option was to stop at the first bad box. That would make the user fix fields one at a time and click repeatedly, which is the same tedium the three message boxes cause today. So every box is parsed even after an earlier one fails, and the message names all of them.

Parsing moves into a small helper. It takes the text box, a readable field name and a List<string> of invalid fields, and it keeps the exact parse rule already in use: commas become points, then float.TryParse with NumberStyles.Float and the invariant culture. The explanatory comment about "1,25", "1.25" and "1.000,5" moves onto that helper, so it stays next to the rule it describes.

A second helper shows the message. It keeps the first line "No valid value entered!" and the title built from ProductName and ProductVersion, and then lists the failing fields one per line. That needs System.Collections.Generic, so the using list gains that namespace. The list is turned into an array for string.Join so the call does not depend on which overloads the framework offers.

Each handler then becomes a parse phase followed by one if/else. The if branch shows the message. The else branch holds the existing command lines unchanged at the same indentation: correction Writecmd, Value and Enqueue, the checkbox if/else for the switch, then the two linear-fit Writecmd, Value and Enqueue groups, then the single QueueSend at the end.

Because those command lines keep their indentation inside the one else, the restructuring only touches the stretches between the groups. Those stretches are the intermediate QueueSend and closing brace, the next float declaration, the parse if, the message box and the else that opened each old block. The comments saying the linear-fit value "goes out in its own QueueSend" and "parsed and sent separately from the first" become false, so they go. The doc comment on the Ch3 handler promised partial writes and up to three message boxes, so I reword it to describe the all-or-nothing rule. The Ch4 doc comment only says it follows the Ch3 handler, which stays true. The Ch4 comment that the switch and correction go out in one QueueSend also stays true.

The header comment at the top currently says that a value failing to parse is reported and skipped without stopping the others in the same handler. After this work that is only true of the zero-point ADC writer, which I leave alone. Its six Ref/Meas values are separate stored points, and it parses with ushort rules in the current culture. I reword the header so it describes both behaviours accurately instead of one rule for every handler.

Edge cases. An empty box fails float.TryParse and is listed like any other bad input, as before. Whitespace around a number and exponents such as "-2e-3" still parse because NumberStyles.Float is unchanged. The checkbox state cannot fail, so it never appears in the list. The out variables are definitely assigned by TryParse inside the helper, so the compiler is satisfied even though the handler ignores the helper's bool and decides on invalidFields.Count. When nothing parses, no command gets Writecmd set at all. Previously that was also the case for the failing blocks, but not for the ones that succeeded.

Two examples. Suppose the Ch3 boxes hold "1,25", "abc" and an empty string, with the switch checked. Today the correction value 1.25 and switch value 1 are sent in one QueueSend, and then two identical "No valid value entered!" boxes appear with no field named. With the change, one message appears listing "LinFit cross sensitivity Ch3 to Ch2" and "LinFit cross sensitivity 2 Ch3 to Ch2" under the first line, and nothing is queued. Now suppose the boxes hold "1,25", "0.5" and "-2e-3". Today three QueueSend calls go out, carrying correction and switch, then 0.5, then -0.002. With the change, the same four commands in the same order with the same values go out in one QueueSend.

Caller-visible differences are limited to these two buttons. Invalid input now blocks the whole set and produces one combined message instead of several bare ones. Valid input is sent as one batch instead of three. Nothing else in the form changes. The read handlers, the ADC writer and the confirmation dialogs are untouched, and nothing outside calls these two click handlers directly.

A test should set one of the three boxes to an unparsable string and assert that none of the four commands was enqueued, with Writecmd not set on any of them. It should also pin down that a comma-decimal entry such as "1,25" still yields Value 1.25 when all boxes are valid, and that the switch Value follows the checkbox as 1 or 0.

@@ -3,12 +3,15 @@
  * writing cross-correction, zero-point ADC and timing settings, actions such as zeroing, erasing
  * and resetting, choosing scope traces, and scanning serial ports. Every device action takes the
  * same path: a command object is flagged with ReadCmd or Writecmd, given a Value when writing,
- * passed to Enqueue, and sent by QueueSend. Text entered for a write is parsed first, and a value
- * that fails to parse is reported and skipped without stopping the other values in the same
- * handler. Zeroing and erasing are queued only after Yes/No confirmation dialogs. The port scan
+ * passed to Enqueue, and sent by QueueSend. Text entered for a write is parsed first. The
+ * cross-correction writers parse all their boxes before queuing anything and, if any fails, show
+ * one message naming every failing field and write nothing; the zero-point ADC writer still
+ * reports and skips a bad value without stopping the other values. Zeroing and erasing are queued
+ * only after Yes/No confirmation dialogs. The port scan
  * opens each port through the shared objMAS connection object and lists the ports that open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -41,26 +44,54 @@
             CloseForm();
         }
         /// <summary>
-        /// Writes up to three Ch3-to-Ch2 values, each from its own text box and each handled on its
-        /// own. A box that fails to parse shows its own message and is skipped, while the other
-        /// boxes are still parsed and sent, so one click can write only some of the values and show
-        /// up to three message boxes.
+        /// Parses one cross-correction text box. Commas become points and the text is parsed with
+        /// the invariant culture, so "1,25" and "1.25" both give 1.25. NumberStyles.Float allows a
+        /// sign, an exponent and surrounding whitespace but no thousands separators, so "1.000,5"
+        /// turns into "1.000.5" and fails. A box that fails adds its field name to invalidFields.
+        /// </summary>
+        private bool TryParseCrossCorrValue(TextBox tb, string fieldName, List<string> invalidFields, out float value)
+        {
+            if (!float.TryParse(tb.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                invalidFields.Add(fieldName);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows one message naming every field that failed to parse, one per line, under the same
+        /// title as the other "No valid value entered!" messages.
+        /// </summary>
+        private void ShowInvalidFields(List<string> invalidFields)
+        {
+            MessageBox.Show("No valid value entered!" + System.Environment.NewLine +
+                string.Join(System.Environment.NewLine, invalidFields.ToArray()),
+                System.Windows.Forms.Application.ProductName + "_" + System.Windows.Forms.Application.ProductVersion);
+        }
+        /// <summary>
+        /// Writes the three Ch3-to-Ch2 values and the switch state as one set. All three text
+        /// boxes are parsed before anything is queued; if any of them fails, one message lists
+        /// every failing field and nothing is written, so the device never holds a half-updated
+        /// set. When all three parse, the four commands go out together in one QueueSend.
         /// </summary>
         private void btn_Write_Cross_Correction_Ch3_to_Ch2_Click(object sender, System.EventArgs e)
         {
+            List<string> invalidFields = new List<string>();
             float CrossCorrCh3_to_Ch2;
-            // Commas become points and the text is parsed with the invariant culture, so "1,25"
-            // and "1.25" both give 1.25. NumberStyles.Float allows a sign, an exponent and
-            // surrounding whitespace but no thousands separators, so "1.000,5" turns into
-            // "1.000.5" and fails.
-            if (!float.TryParse(tb_Cross_Correction_Ch3_to_Ch2.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out CrossCorrCh3_to_Ch2))
-            {
-                MessageBox.Show("No valid value entered!", System.Windows.Forms.Application.ProductName + "_" + System.Windows.Forms.Application.ProductVersion);
+            float LinFitCrossSens_Ch3_to_Ch2;
+            float LinFitCrossSens_Ch3_to_Ch2_2;
+            // All three boxes are parsed even after one fails, so the message names every bad box.
+            TryParseCrossCorrValue(tb_Cross_Correction_Ch3_to_Ch2, "Cross correction Ch3 to Ch2", invalidFields, out CrossCorrCh3_to_Ch2);
+            TryParseCrossCorrValue(tb_LinFitCrossSens_Ch3_to_Ch2, "LinFit cross sensitivity Ch3 to Ch2", invalidFields, out LinFitCrossSens_Ch3_to_Ch2);
+            TryParseCrossCorrValue(tb_LinFitCrossSens_Ch3_to_Ch2_2, "LinFit cross sensitivity 2 Ch3 to Ch2", invalidFields, out LinFitCrossSens_Ch3_to_Ch2_2);
+            if (invalidFields.Count > 0)
+            {
+                ShowInvalidFields(invalidFields);
             }
             else
             {
-                // The switch command below is written only when this correction value parsed, and
-                // both commands go out in the same QueueSend.
+                // The correction value, the switch state and both linear-fit values are queued
+                // one after another and sent by the single QueueSend at the end.
                 cmd_Cross_Correction_Ch3_to_Ch2.Writecmd = true;
                 cmd_Cross_Correction_Ch3_to_Ch2.Value = CrossCorrCh3_to_Ch2;
                 Enqueue(cmd_Cross_Correction_Ch3_to_Ch2);
@@ -78,34 +109,9 @@
                     cmd_Cross_Corr_Ch3_to_Ch2_SW.Value = 0;
                     Enqueue(cmd_Cross_Corr_Ch3_to_Ch2_SW);
                 }
-                QueueSend();
-            }
-
-            // Parsed whatever happened to the correction value above, using the same
-            // comma-to-point rule.
-            float LinFitCrossSens_Ch3_to_Ch2;
-            if (!float.TryParse(tb_LinFitCrossSens_Ch3_to_Ch2.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out LinFitCrossSens_Ch3_to_Ch2))
-            {
-                MessageBox.Show("No valid value entered!", System.Windows.Forms.Application.ProductName + "_" + System.Windows.Forms.Application.ProductVersion);
-            }
-            else
-            {
-                // This linear-fit value is written without any switch command and goes out in its
-                // own QueueSend.
                 cmd_LinFitCrossSens_Ch3_to_Ch2.Writecmd = true;
                 cmd_LinFitCrossSens_Ch3_to_Ch2.Value = LinFitCrossSens_Ch3_to_Ch2;
                 Enqueue(cmd_LinFitCrossSens_Ch3_to_Ch2);
-                QueueSend();
-            }
-
-            // The second linear-fit value, parsed and sent separately from the first.
-            float LinFitCrossSens_Ch3_to_Ch2_2;
-            if (!float.TryParse(tb_LinFitCrossSens_Ch3_to_Ch2_2.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out LinFitCrossSens_Ch3_to_Ch2_2))
-            {
-                MessageBox.Show("No valid value entered!", System.Windows.Forms.Application.ProductName + "_" + System.Windows.Forms.Application.ProductVersion);
-            }
-            else
-            {
                 cmd_LinFitCrossSens_Ch3_to_Ch2_2.Writecmd = true;
                 cmd_LinFitCrossSens_Ch3_to_Ch2_2.Value = LinFitCrossSens_Ch3_to_Ch2_2;
                 Enqueue(cmd_LinFitCrossSens_Ch3_to_Ch2_2);
@@ -119,10 +125,16 @@
         /// </summary>
         private void btn_Write_Cross_Correction_Ch4_to_Ch2_Click(object sender, System.EventArgs e)
         {
+            List<string> invalidFields = new List<string>();
             float CrossCorrCh4_to_Ch2;
-            if (!float.TryParse(tb_Cross_Correction_Ch4_to_Ch2.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out CrossCorrCh4_to_Ch2))
-            {
-                MessageBox.Show("No valid value entered!", System.Windows.Forms.Application.ProductName + "_" + System.Windows.Forms.Application.ProductVersion);
+            float LinFitCrossSens_Ch4_to_Ch2;
+            float LinFitCrossSens_Ch4_to_Ch2_2;
+            TryParseCrossCorrValue(tb_Cross_Correction_Ch4_to_Ch2, "Cross correction Ch4 to Ch2", invalidFields, out CrossCorrCh4_to_Ch2);
+            TryParseCrossCorrValue(tb_LinFitCrossSens_Ch4_to_Ch2, "LinFit cross sensitivity Ch4 to Ch2", invalidFields, out LinFitCrossSens_Ch4_to_Ch2);
+            TryParseCrossCorrValue(tb_LinFitCrossSens_Ch4_to_Ch2_2, "LinFit cross sensitivity 2 Ch4 to Ch2", invalidFields, out LinFitCrossSens_Ch4_to_Ch2_2);
+            if (invalidFields.Count > 0)
+            {
+                ShowInvalidFields(invalidFields);
             }
             else
             {
@@ -143,29 +155,9 @@
                     cmd_Cross_Corr_Ch4_to_Ch2_SW.Value = 0;
                     Enqueue(cmd_Cross_Corr_Ch4_to_Ch2_SW);
                 }
-                QueueSend();
-            }
-
-            float LinFitCrossSens_Ch4_to_Ch2;
-            if (!float.TryParse(tb_LinFitCrossSens_Ch4_to_Ch2.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out LinFitCrossSens_Ch4_to_Ch2))
-            {
-                MessageBox.Show("No valid value entered!", System.Windows.Forms.Application.ProductName + "_" + System.Windows.Forms.Application.ProductVersion);
-            }
-            else
-            {
                 cmd_LinFitCrossSens_Ch4_to_Ch2.Writecmd = true;
                 cmd_LinFitCrossSens_Ch4_to_Ch2.Value = LinFitCrossSens_Ch4_to_Ch2;
                 Enqueue(cmd_LinFitCrossSens_Ch4_to_Ch2);
-                QueueSend();
-            }
-
-            float LinFitCrossSens_Ch4_to_Ch2_2;
-            if (!float.TryParse(tb_LinFitCrossSens_Ch4_to_Ch2_2.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out LinFitCrossSens_Ch4_to_Ch2_2))
-            {
-                MessageBox.Show("No valid value entered!", System.Windows.Forms.Application.ProductName + "_" + System.Windows.Forms.Application.ProductVersion);
-            }
-            else
-            {
                 cmd_LinFitCrossSens_Ch4_to_Ch2_2.Writecmd = true;
                 cmd_LinFitCrossSens_Ch4_to_Ch2_2.Value = LinFitCrossSens_Ch4_to_Ch2_2;
                 Enqueue(cmd_LinFitCrossSens_Ch4_to_Ch2_2);
